The first time a player reaches a chapter on the world map, the scripted camera sequence holds them for over nine seconds with no way out. Let any key, click or tap cut it short: the camera should glide quickly to the chapter, with the cloud and the spells left as the full sequence would leave them. Presses in the first half second should be ignored, so a stray tap doesn't throw the sequence away. The press that skips must not also act on the map underneath. Leaving the map midway should cancel whatever remains of the sequence.

The first-visit sequence in `Setup` is a set of independent timers. A delayed call at 1 second runs `spellPop`, a zoom to 3.5 starts at once, a pan to the objective starts at 2 seconds, a zoom out to 5.4 starts at 3 seconds, and the last pan starts at 6.2 seconds and takes 3 more. Only the completion of that last pan calls `travelComplete`, which enables `camControler` and clears `ObjectiveTraveling`. The player therefore waits about 9.2 seconds every time.

The sequence can't be interrupted because nothing holds on to its parts. Each `DOVirtual.DelayedCall` result is discarded, and so are the tweens that the callbacks start later. Calling `travelComplete` early would hand control back while a pan is still due to take the camera away again. So the first need is a way to address the whole sequence as one thing.

The class already uses a string id, `TweenTravel`, for a group of tweens, so I follow that idiom with a second id, `TweenIntro`. Every delayed call carries it, and so does every tween that a call starts, including the two scale tweens in `spellPop`. Tagging only the outer calls would leave a hole: once the 2 second call has fired, the pan it started is a separate tween, and killing the call no longer affects it. I keep the new id apart from `TweenTravel` so that code cancelling a selection pan can't cancel the sequence by accident.

The other obvious route is to rebuild the timeline as a single DOTween `Sequence`. I decide against it because the steps overlap: the first zoom runs from 0 to 4 seconds and the second from 3 to 9, both on the same camera. Today the second zoom is created when its moment comes. Nesting both could change how that overlap looks, and this work should leave the unskipped sequence as it is. With ids, the delays, durations and curves all stay as they are.

For input I use a coroutine, `listenForSkip`, started right after the timeline is scheduled. An `Update` method would poll for the whole life of the map, and it might also collide with something in the base class. The coroutine lives only as long as the sequence, and Unity stops it when the object is destroyed. `Input.anyKeyDown` covers keys and mouse buttons, and touches normally arrive as a simulated mouse button.

The sequence belongs to a first visit, so a player who skips it by mistake probably never sees it again. A tap left over from the previous screen would be an easy way to do that. The coroutine therefore waits `skipGrace`, 0.5 seconds by default, before it starts listening. `anyKeyDown` is true only on the frame a press begins, so a key held through the grace period doesn't count either.

The skip itself has to leave the map in the right state, beyond stopping the motion. `skipTravel` kills everything under `TweenIntro`, clears the cloud, puts the spells at their final size, and then starts a short zoom to 5.4 and a short pan to `ChapterPos`. Those are the same end values as the scripted version. I prefer a 0.6 second glide to a hard cut because the camera may be far away, and a jump would lose the player's sense of place. Both timings are serialized so they can be tuned in the inspector.

The cloud needs care because its dissolve may or may not have started. A skip before 6 seconds has to trigger it, while a skip after that shouldn't call `Disappear` a second time, since I don't know that a repeat call is harmless. A `cloudPending` flag is set where the cloud is shown, and `clearCloud` consumes it. The timer and the skip both go through `clearCloud`, so the dissolve runs once whichever comes first. On the first chapter the flag is never set, and the skip leaves the clouds alone.

The spells have a similar gap. Before 1 second `spellPop` hasn't run, and Soph's spell has been shrunk for the tween. Running `spellPop` from the skip would also fire its sound and shake just as the player asks to be left alone. `settleSpells` instead writes the end scales directly, which gives the same result whether the pop is pending, halfway or finished. Killing the scale tweens first matters here, because a live one would overwrite that scale on the next tick.

The press that skips is the subtlest part. `ButtonNavigate` and `StageButton` both consult `ObjectiveTraveling`, and a UI click normally completes on release. If the flag dropped on the press, the same tap could enter whatever stage lies under the finger. So the coroutine waits until the glide has settled and `Input.anyKey` is false, then waits one more frame so that the release has been processed, and only then calls `travelComplete`. A player who keeps a key held delays the return of control until they let go, which I accept.

Take `chapterIndex` 2 and a press at 2.5 seconds. Today the press does nothing here, and control returns at about 9.2 seconds. With the new behaviour the pan to the objective and the later steps are cancelled, the cloud dissolves immediately, the witch spell sits at 1.6, and the glide ends near 3.1 seconds, with control back a frame or so later if the press has been released. With a press at 0.3 seconds the grace period swallows it, and the sequence runs to 9.2 seconds exactly as now.

A press at 0.7 seconds lands before the pop, so the spell goes straight to 1.6 with no sound and no shake. A press at 7 seconds finds `cloudPending` already false, so the dissolve that began at 6 is left to finish. A press at 9 seconds ends slightly later than the natural finish, about 9.6 instead of 9.2. That isn't worth a special case. If the final pan completes on the very frame of a press, the coroutine sees the flag already cleared and exits, so `travelComplete` doesn't run twice.

The shared id also lets `OnDestroy` finish its job. At present it resets the flag but leaves the delayed calls alive, and their callbacks look up `Camera.main` when they fire. After leaving the map at 1 second, the pan due at 2 seconds would still run and could reach for a camera in another scene. Killing `TweenIntro` there removes that, and the calls only need the id that the skip requires anyway.

Tests should pin that an untouched sequence still ends at about 9.2 seconds, that a press inside the grace period is ignored, and that a skip before and after 6 seconds yields exactly one `Disappear`. They should also hold the press past the glide and check that `ObjectiveTraveling` stays true until after release, and destroy the object midway to check that no callback fires. One thing still has to be checked in play: whether a key such as Escape already has a meaning on the map, because it now skips as well.

@@ -5,7 +5,10 @@
  * reads the injected stagesState and itemState, so it must run after Init. The static
  * ObjectiveTraveling flag is raised for the whole sequence, with the camera controller disabled.
  * travelComplete or OnDestroy clears it.
+ * Any key, click or tap skips the rest of the sequence: whatever is still pending is cancelled, the
+ * camera glides straight to the chapter position, and the flag drops once the press is released.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using I2.Loc;
@@ -17,6 +20,24 @@
 namespace Map {
   public class ChapterManager : SGBehaviour {
     const string TweenTravel = "ChapterManagerTweenTravel";
+    /// <summary>
+    /// Shared by every delayed call and tween of the first-visit sequence. Kept apart from
+    /// TweenTravel so that cancelling a selection pan never cancels the sequence.
+    /// </summary>
+    const string TweenIntro = "ChapterManagerTweenIntro";
+
+    /// <summary>
+    /// Seconds at the start of the first-visit sequence during which presses are ignored.
+    /// </summary>
+    [SerializeField] float skipGrace = 0.5f;
+    /// <summary>
+    /// Seconds the camera takes to reach the chapter position after a skip.
+    /// </summary>
+    [SerializeField] float skipDuration = 0.6f;
+    /// <summary>
+    /// True while the current chapter's cloud is shown and still has to dissolve.
+    /// </summary>
+    bool cloudPending;
 
     [SerializeField] CameraControler    camControler;
     [SerializeField] ChapterElements[]  elements;
@@ -63,6 +84,8 @@
 
     protected override void OnDestroy () {
       base.OnDestroy();
+      // Steps that have not fired yet would otherwise run against the next scene's camera.
+      DOTween.Kill(TweenIntro);
       ObjectiveTraveling = false;
     }
 
@@ -112,7 +135,8 @@
           // The current chapter's cloud was turned off by the loop above, so it is shown again to
           // dissolve 6 seconds in, as the camera approaches.
           clouds[chapterIndex].gameObject.SetActive(true);
-          DOVirtual.DelayedCall(6f, () => clouds[chapterIndex].Disappear());
+          cloudPending = true;
+          DOVirtual.DelayedCall(6f, clearCloud).SetId(TweenIntro);
         }
 
         // hide spell for tweening
@@ -124,11 +148,21 @@
         // objective starts at 2s and lasts 4s; the zoom out to 5.4 starts at 3s and lasts 6s; the
         // final 3s pan to the chapter position starts at 6.2s, and its completion hands control
         // back.
-        DOVirtual.DelayedCall(1f, spellPop, false);
-        Camera.main.Zoom(3.5f, 4f).SetEase(zoom);
-        DOVirtual.DelayedCall(2f, () => Camera.main.Move(chapter.Objective.position, 4f).SetEase(move), false);
-        DOVirtual.DelayedCall(3f, () => Camera.main.Zoom(5.4f, 6f).SetEase(zoom), false);
-        DOVirtual.DelayedCall(6.2f, () => Camera.main.Move(chapter.ChapterPos, 3f).SetEase(move).OnComplete(travelComplete), false);
+        // Every step, and every tween that a step starts, carries TweenIntro so that a skip or
+        // OnDestroy can stop the whole sequence at any point.
+        DOVirtual.DelayedCall(1f, spellPop, false).SetId(TweenIntro);
+        Camera.main.Zoom(3.5f, 4f).SetEase(zoom).SetId(TweenIntro);
+        DOVirtual.DelayedCall(2f, () => {
+          Camera.main.Move(chapter.Objective.position, 4f).SetEase(move).SetId(TweenIntro);
+        }, false).SetId(TweenIntro);
+        DOVirtual.DelayedCall(3f, () => {
+          Camera.main.Zoom(5.4f, 6f).SetEase(zoom).SetId(TweenIntro);
+        }, false).SetId(TweenIntro);
+        DOVirtual.DelayedCall(6.2f, () => {
+          Camera.main.Move(chapter.ChapterPos, 3f).SetEase(move).SetId(TweenIntro).OnComplete(travelComplete);
+        }, false).SetId(TweenIntro);
+
+        StartCoroutine(listenForSkip());
       }
       else {
         Camera.main.SetPos2D(chapter.ChapterPos);
@@ -148,11 +182,11 @@
       witchSpellGrow.SetScale(spellEnd).Play();
 
       if (witchSpell.gameObject.activeSelf) {
-        witchSpell.transform.DOScale(spellEnd, 0.15f).SetEase(UIAnimation.EaseDiscreet);
+        witchSpell.transform.DOScale(spellEnd, 0.15f).SetEase(UIAnimation.EaseDiscreet).SetId(TweenIntro);
       }
 
       if (sophSpell.gameObject.activeSelf) {
-        sophSpell.transform.DOScale(1f, 0.3f).SetEase(UIAnimation.EaseDiscreet);
+        sophSpell.transform.DOScale(1f, 0.3f).SetEase(UIAnimation.EaseDiscreet).SetId(TweenIntro);
       }
 
       // The sound argument and all shake arguments grow with chapterIndex; for example, index 3
@@ -165,6 +199,63 @@
       // Linear scale: index 0 gives 0.6 and each chapter adds 0.5, so the index -1 that Setup
       // passes on chapter 1 gives 0.1.
       return 0.6f + index / 2f;
+    }
+
+    /// <summary>
+    /// Waits for a press while the first-visit sequence runs, then cuts the sequence short.
+    /// </summary>
+    IEnumerator listenForSkip () {
+      // The sequence plays only once per chapter, so a tap left over from the previous screen must
+      // not throw it away.
+      yield return new WaitForSeconds(skipGrace);
+
+      while (ObjectiveTraveling && !Input.anyKeyDown) {
+        yield return null;
+      }
+
+      // The sequence reached its own end and travelComplete has already run.
+      if (!ObjectiveTraveling) {
+        yield break;
+      }
+
+      bool settled = false;
+      skipTravel(() => settled = true);
+
+      // ObjectiveTraveling stays raised until the press is released, plus one frame, so that the
+      // same press does not also click a stage under the pointer.
+      while (!settled || Input.anyKey) {
+        yield return null;
+      }
+      yield return null;
+
+      travelComplete();
+    }
+
+    void skipTravel (TweenCallback onSettled) {
+      DOTween.Kill(TweenIntro);
+      clearCloud();
+      settleSpells();
+
+      Camera.main.Zoom(5.4f, skipDuration).SetEase(Ease.OutCirc).SetId(TweenIntro);
+      Camera.main.Move(elements[chapterIndex].ChapterPos, skipDuration)
+        .SetEase(Ease.OutCirc)
+        .SetId(TweenIntro)
+        .OnComplete(onSettled);
+    }
+
+    void clearCloud () {
+      // Reached from the timer and from a skip; only the first of them dissolves the cloud.
+      if (!cloudPending) {
+        return;
+      }
+      cloudPending = false;
+      clouds[chapterIndex].Disappear();
+    }
+
+    void settleSpells () {
+      // Same end sizes as spellPop, without its sound and shake.
+      witchSpell.SetScale(spellScale(chapterIndex));
+      sophSpell.SetScale(1f);
     }
 
     void travelComplete () {
